The pause screen's music and sound buttons lose the player's chosen volume. If music is at half volume, one tap mutes it. The next tap brings it back at full volume, not half. So a player who mutes and unmutes during a battle has to find the settings again to get their level back.

Switching music or sound back on should restore the level it had just before it was switched off. Full volume should be used only when there is no earlier level to return to. Muting should still write zero, and the icons should behave as they do now.

Today `OnclickMusicBtn` and `OnclickSoundBtn` read the stored volume from `PlayerPrefsManager` and treat anything above zero as on. They flip that flag and write `isOn ? 1 : 0` both to the preferences and to `Singleton<Sound>.Instance`. The comment in `ShowSettings` already admits the weakness: the toggles only write 0 or 1, so a partial volume such as 0.5 switches off on the first tap. Switching off is fine. The loss comes on the way back, because the only "on" value the buttons know is 1, so whatever level the player set elsewhere is overwritten.

The cause is that the button throws the old level away at the moment it mutes. The fix is to keep that level when muting and use it when unmuting. I want two remembered levels, one for music and one for sound effects, each starting at 1. Starting at 1 keeps the first-time behaviour identical to today.

Where to keep them is the main choice. An instance field on the form would be simplest, but the form is probably destroyed and rebuilt between pauses, since `OnDestroy` is overridden to release the pause. The remembered level would then vanish between one pause and the next, which is exactly when a player unmutes. A static field on the class lives for the session, which covers the real use.

Writing the remembered level into `PlayerPrefsManager` under a new key would also survive restarts. But that means a new stored setting, and the manager's API is defined elsewhere. I prefer not to add saved data for this. After a restart with volume at 0, the restore falls back to 1, which is what happens today anyway.

The logic in each handler is short. Read the current volume once into a float. Derive `isOn` from it as before, then flip it. If the new state is off, store the current volume as the remembered level. The new volume is the remembered level when turning on and 0 when turning off, and that single value goes to both the preference and the `Sound` singleton, so the two cannot disagree. The icon lines stay as they are because they still depend only on `isOn`. `FunctionScript.PlaySAM(1)` stays where it is, after the volume change, so the click sound obeys the new sound setting as before.

The remembered level is only written on the muting path, and only from a value that passed the `> 0` check. So it can never become zero, and a restore can never leave the player muted with an "on" icon. I do assume the volume getters and setters and the `Sound` properties work in floats. The existing comment speaks of 0.5 as a possible volume, so that is probably right, but it still needs checking against `PlayerPrefsManager`.

Two examples. With music stored at 0.5, the present code writes 0 on the first tap and 1 on the second. The new code writes 0 and remembers 0.5 on the first tap, then writes 0.5 on the second. With sound stored at 0 and nothing remembered in this session, both versions write 1 on the first tap. That case is unchanged. `ShowSettings` needs no logic change, because a partial volume still counts as on and still switches off on the first tap. Its comment does become false where it says the toggles only write 0 or 1, so I reword it to say that switching back on restores the last audible level.

A test should set music to 0.5, call `OnclickMusicBtn` twice, and expect 0.5 in both the preference and `Sound.MusicVolume`. It should also start from 0 with a fresh session and expect 1 after one tap. The same pair is needed for sound. Because the remembered levels are static, tests that share a domain may leak state into each other. Each test should set up its starting volume with a muting tap first, or run in an order that does not depend on the default.

@@ -28,6 +28,12 @@
     public Sprite[] iconSprites;
     public Transform cheatBtn;
 
+    // Last audible levels, kept so switching music or sound back on restores them instead of
+    // jumping to full volume. Static so they survive the form being destroyed and reopened within
+    // a session; they start at full volume when nothing has been muted yet.
+    static float lastMusicVolume = 1f;
+    static float lastSFXVolume = 1f;
+
     public Image musicIconImg;
     public Image soundIconImg;
     public Image joystickIconImg;
@@ -86,8 +92,8 @@
 
         
 
-        // Any volume above zero counts as on. The toggles only write 0 or 1, so a partial volume
-        // such as 0.5 switches off on the first tap.
+        // Any volume above zero counts as on, so a partial volume such as 0.5 switches off on the
+        // first tap. The toggles remember that level and restore it when switched back on.
         bool isMusicOn = PlayerPrefsManager.GetMusicVolume() > 0;
         bool isSFXOn = PlayerPrefsManager.GetSFXVolume() > 0;
 
@@ -99,10 +105,17 @@
 
     public void OnclickSoundBtn()
     {
-        bool isOn = PlayerPrefsManager.GetSFXVolume() > 0;
+        float current = PlayerPrefsManager.GetSFXVolume();
+        bool isOn = current > 0;
         isOn = !isOn;
-        PlayerPrefsManager.SetSFXVolume(isOn ? 1 : 0);
-        Singleton<Sound>.Instance.SFXVolume = isOn ? 1 : 0;
+        if (!isOn)
+        {
+            // Muting: keep the audible level so the next tap brings it back.
+            lastSFXVolume = current;
+        }
+        float newVolume = isOn ? lastSFXVolume : 0f;
+        PlayerPrefsManager.SetSFXVolume(newVolume);
+        Singleton<Sound>.Instance.SFXVolume = newVolume;
 
         FunctionScript.PlaySAM(1);
 
@@ -111,10 +124,17 @@
 
     public void OnclickMusicBtn()
     {
-        bool isOn = PlayerPrefsManager.GetMusicVolume() > 0;
+        float current = PlayerPrefsManager.GetMusicVolume();
+        bool isOn = current > 0;
         isOn = !isOn;
-        PlayerPrefsManager.SetMusicVolume(isOn ? 1 : 0);
-        Singleton<Sound>.Instance.MusicVolume = isOn ? 1 : 0;
+        if (!isOn)
+        {
+            // Muting: keep the audible level so the next tap brings it back.
+            lastMusicVolume = current;
+        }
+        float newVolume = isOn ? lastMusicVolume : 0f;
+        PlayerPrefsManager.SetMusicVolume(newVolume);
+        Singleton<Sound>.Instance.MusicVolume = newVolume;
 
         FunctionScript.PlaySAM(1);
 
